Heroes in the main city all wander in the same fixed way: an even chance to run at each think, and five seconds between thinks. The scene cannot calm a crowded city, liven up an empty one or keep a hero standing.

Let callers tune this per hero through setWander(runProb, thinkInterval), usable before or after setup and with the usual values available by name for going back. A chance of zero must mean the hero never sets off. Heroes retuned together should not start moving in step. Heroes nobody tunes must behave as they do now.

The wandering rule lives in fixedUpdate and is built from literals. Once the think time has passed and the active state is "idle", a local constant runProb of 0.5 is compared with Random.value, and afterwards nextThinkTime is set five seconds ahead. setup adds a third literal, the spread of up to three seconds before the first think. None of these can be reached from outside, so each hero gets the same liveliness whatever the scene needs.

The two numbers that matter to a caller are the chance of running and the gap between thinks, so those become per-instance fields that start at 0.5 and 5. I considered extra parameters on setup, but the city scene adds the component and calls setup with three arguments straight away, and liveliness is something a scene may want to alter later, as a crowd grows or shrinks. A separate setWander serves both moments and leaves that call alone. The starting values become public constants, so a caller can return a hero to normal without copying numbers.

A plain on/off switch would be smaller, but it covers only the standing-still case. A chance of zero gives the same result and the in-between settings come with it. Zero needs care, though: the present comparison is Random.value <= runProb, and Random.value can return exactly 0. With a chance of 0 that comparison would, very rarely, still let a hero go. I therefore test runProb > 0f first. For the usual 0.5 this adds nothing: the same single draw is made and compared in the same way.

Timing after a change is the second trap. If setWander only stored the numbers, a pending think would stay where the old interval put it, and a hero moved from a long interval to a short one would sit out the long wait first. Rescheduling everyone to exactly now plus the interval would be worse, because heroes retuned in one loop would then think on the same tick. setup already answers this for heroes created together with its random first delay, so I move that into a small private helper that both methods use.

The helper caps the delay at the smaller of three seconds and the interval. At the default interval of 5 the cap is 3, exactly as today: with the clock at 100 and a draw of 0.5, nextThinkTime is 101.5 under the present lines and under the new ones. With an interval of 1 the cap is 1, and the same draw gives 100.5, so a lively hero is not held back longer than its own setting. With an interval of 20 the first think still comes within three seconds, and the long gap applies from then on.

For a full example, take setWander(0.2f, 20f). A think at 101.5 that draws 0.3 passes today's test against 0.5, so the hero may run, and the next think is at 106.5. Under the new settings 0.3 fails against 0.2, the hero stays idle, and the next think is at 121.5. An untuned hero keeps the first outcome.

Arguments out of range are limited rather than rejected, since these are cosmetic settings and nothing in the lines I am touching throws. The chance is clamped to 0 through 1. The interval is raised to at least half a second, because zero or a negative number would make an idle hero think on every fixed update. Passing values equal to the current ones, after limiting, does nothing. Without that check a scene calling setWander every frame would keep pushing the pending think ahead and the hero might hardly ever move.

Order of calls is safe either way. Before setup, otherPlayerTrs is still null, so fixedUpdate does not think, and setup later schedules using the interval already stored without resetting it. After setup, the call only touches the two numbers and the think time. It sends no event, so a run already under way carries on, and I say so in the method's comment. The header comment and the one about five seconds also need to follow the new behaviour. I notice that Random.Range with integers excludes its upper bound, so Count - 1 leaves the last spawn point unused; that is a separate question of where heroes go, and I leave it as it is.

Tests should pin the defaults first: no setWander call, a first think within three seconds, then five-second gaps. Next come a zero chance with a draw of exactly 0, which must not send "run", and an interval of 0 behaving as 0.5. Finally, repeating the same settings must leave nextThinkTime untouched, and values given before setup must survive it.

@@ -2,8 +2,8 @@
  * Drives another online player's avatar in the main city. setup stores the role info and the
  * shared list of player spawn points, then builds the model from the role's body resource. Each
  * fixed update, when the idle state is active and the think time has passed, the hero may be sent
- * to run toward one of those spawn points. The hero's name label is shown while the component is
- * enabled and hidden while it is disabled.
+ * to run toward one of those spawn points; setWander tunes how likely and how often that is. The
+ * hero's name label is shown while the component is enabled and hidden while it is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 public sealed class MainHero : SceneHero {
 
+	/// <summary>
+	/// Chance, from 0 to 1, that a think sends the hero running unless setWander changes it.
+	/// </summary>
+	public const float DefaultRunProb = 0.5f;
+	/// <summary>
+	/// Seconds from one think to the next unless setWander changes it.
+	/// </summary>
+	public const float DefaultThinkInterval = 5f;
+	private const float minThinkInterval = 0.5f;
+	private const float maxFirstThinkDelay = 3f;
+
+	private float runProb = DefaultRunProb;
+	private float thinkInterval = DefaultThinkInterval;
 	private PlayerRoleInfo playerRoleInfo;
 	private List<Transform> otherPlayerTrs;
 	/// <summary>
@@ -37,9 +50,32 @@
 
 		MobResourceConf.Info mobResInfo = u.confMan.mobResourceConf.getInfoById(playerRoleInfo.BodyResId);
 		base.setup(playMakerObj, mobResInfo);
-		// Starting the first think 0 to 3 seconds from now keeps heroes created together from all
-		// moving at once.
-		nextThinkTime = Time.realtimeSinceStartup + Random.value * 3f;
+		scheduleFirstThink();
+	}
+
+	/// <summary>
+	/// Sets how lively the hero is while it idles. May be called before or after setup, which keeps
+	/// the values. A run already under way is not cut short.
+	/// </summary>
+	/// <param name="runProb">Chance that a think starts a run, limited to 0 to 1; 0 means never.</param>
+	/// <param name="thinkInterval">Seconds from one think to the next, at least 0.5.</param>
+	public void setWander(float runProb, float thinkInterval) {
+		runProb = Mathf.Clamp01(runProb);
+		thinkInterval = Mathf.Max(thinkInterval, minThinkInterval);
+		// Repeating the current values must not push the pending think back.
+		if (runProb == this.runProb && thinkInterval == this.thinkInterval) {
+			return;
+		}
+		this.runProb = runProb;
+		this.thinkInterval = thinkInterval;
+		scheduleFirstThink();
+	}
+
+	private void scheduleFirstThink() {
+		// A random delay of up to 3 seconds, or one interval if that is shorter, keeps heroes
+		// created or retuned together from all moving at once.
+		float maxDelay = Mathf.Min(maxFirstThinkDelay, thinkInterval);
+		nextThinkTime = Time.realtimeSinceStartup + Random.value * maxDelay;
 	}
 
 	protected override void fixedUpdate() {
@@ -48,8 +84,8 @@
 		if (otherPlayerTrs != null && otherPlayerTrs.Count > 0 && 
 			Time.realtimeSinceStartup >= nextThinkTime &&
 			playMakerObj.PlayMakerFSM.Fsm.ActiveStateName == "idle") {
-			const float runProb = 0.5f;
-			if (Random.value <= runProb) {
+			// Random.value can be exactly 0, so a zero chance is ruled out first.
+			if (runProb > 0f && Random.value <= runProb) {
 				Transform tr = otherPlayerTrs[Random.Range(0, otherPlayerTrs.Count - 1)];
 				if (tr != null && tr.gameObject) {
 					// A squared distance above 4 means the target is more than 2 units away, so
@@ -60,8 +96,8 @@
 					}
 				}
 			}
-			// The next think is 5 seconds away whether or not the hero ran.
-			nextThinkTime = Time.realtimeSinceStartup + 5f;
+			// The next think is a full interval away whether or not the hero ran.
+			nextThinkTime = Time.realtimeSinceStartup + thinkInterval;
 		}
 	}
 
